The session tests check that the expected pushes arrive, but never that unexpected ones stay away. A refused command on a locked session, a command naming an unknown session, a failed compile with auto-start, a read-only query, or an extra run after completion could all push state lines. The suite would not notice, because it either throws the push recorder away or stops reading after the last expected line. The tests should be able to assert a short quiet period with no pushes, and should use it wherever a command must have no reported effect.

The push recorder in these tests is a small callback class. It turns every push into a line and queues it in a blocking collection. Next takes one line, waiting up to 10000 milliseconds, and returns "nothing" instead of throwing when the wait runs out. Every test reads exactly as many lines as it expects and then moves on. Nothing checks what arrives after those lines, and nothing checks that a command pushed nothing at all.

That leaves several real gaps. In the locked-session test the recorder is created inline with `Client(new Pushes())` and never kept. If a locked session returned `StimulusProfileSessionIsLocked` from RunSequence but still started the sequence, "Set Running" would be pushed to an object nobody reads, and the test would pass. The same holds for the refused UndeploySession: an "undeployed" push sent despite the refusal would go unseen. The compile-error test even deploys with the auto-start flag set to true, so a sequence started despite the failed compile would also be missed. The unknown-session test discards its recorder in the same way.

The tests that do read pushes have a weaker version of the problem. The first test reads "Set Running", "Set Stopped" and "Set complete", then calls GetSequenceReturnValue, GetSequenceState and GetSequenceTime. A query that wrongly pushed a state change, or a run that pushed a duplicate completion, would leave a line in the queue, and the next `pushes.Next()` call would pick it up. The next read in that test expects "undeployed " + id, so a stray line would show up as a confusing mismatch at the undeploy step and not at the real cause. The auto-start test has no guard against the session starting twice, and the session-command test has none against a sequence that keeps reporting after its abort.

What I want is a way to say "nothing arrives for a short while", used right after each point where the expected pushes are complete. The simplest way builds on what Next already does. I give Next an optional timeout that defaults to 10000, so every existing `pushes.Next()` call behaves exactly as before. I also add a helper on the recorder that asserts `Next(milliseconds)` returns "nothing", with a default of 500. Because Next already returns "nothing" on timeout, the helper needs no new synchronisation.

I considered other shapes. One is checking `Lines.Count == 0` directly. That would race with callbacks still in flight, since pushes come from callback threads and a stray line may land a moment after the command returns. A short blocking wait catches those. Another option is reusing Next with the full ten seconds. That would make each quiet check cost ten seconds, far too slow for the eight places I want to use it. Half a second is long enough for a push that follows a completed call, and short enough to keep the suite quick.

One edge case comes from the sentinel itself. AssertQuiet treats the text "nothing" as silence, so a sequence literally named "nothing" pushing a bare line would look quiet. No test uses that name, and every real line carries a state or "complete" after the name, so this cannot happen with these sequences. On failure, Assert.Equal reports the stray line as the actual value, which shows exactly what leaked.

Now the places. In the first test, after the time check, I assert quiet: the three run lines plus three queries must leave the queue empty. After the undeploy line and the deployed-list check I assert quiet again, so undeploy pushes exactly one line. In the auto-start test, after the returned value check, a quiet period shows the session ran once and did not restart. In the single-sequence command test, after the final "Set complete", quiet shows the three single steps did not produce an extra pause or a second completion. In the session-command test, quiet after the fourteen lines shows the abort ended both sequences for good.

The locked-session test needs the most work. I keep the recorder in a local `pushes` and pass it to Client. After the refused RunSequence, RunSession and UndeploySession, the wrong-password UnlockSession and the wrong-password LockSession, I assert quiet. Lock and unlock have no callback of their own in the interface, so they should push nothing. At the end, after the successful undeploy, I read one line and expect "undeployed " + id. That pins down that the refused undeploy did not count and the real one did.

The compile-error test gets the same local recorder. After the deployed list is compared, I assert quiet. With auto-start true and a compile error, no sequence may have started and no undeploy may have been pushed for a session that never existed. In the unknown-session test I keep the recorder and assert quiet after the lookups. RunSequence and StopSession on "no-such-session" must not push for the real session `id`, and a GetSequenceState for the unknown sequence "Other" must not either. The undeploy in that test's finally block will push a line, so the quiet check sits inside the try, before it.

Two examples show the difference. Suppose a locked session pushed "Set Running" despite returning the locked error. Today the test passes, because the line goes to a discarded recorder. With the change, AssertQuiet runs `Next(500)`, gets "Set Running", and fails with expected "nothing", actual "Set Running". In the normal case the queue is empty after the refused commands. `Next(500)` waits half a second, TryTake returns false, Next returns "nothing", and the assertion passes. Then the final `pushes.Next()` returns "undeployed " followed by the id.

Nothing else has to change. The tests in this class run one after another, and every earlier session is undeployed in its own test. A fresh client subscribes only when its test begins, so it should not receive lines from earlier sessions. This assumes the service pushes to the subscribing client's own callback, which the existing exact-order assertions already rely on.

The cost is about half a second per quiet check, seven or eight checks in all. In exchange, each existing positive assertion gains a matching negative one: not only did the expected states arrive, nothing else did. No existing check is loosened, the default Next timeout stays at ten seconds, and the existing calls compile unchanged thanks to the optional parameter.

@@ -64,9 +64,16 @@
             }
             public void OnSessionUndeploy(string id) => Lines.Add("undeployed " + id);
             /// <summary>
-            /// Waits up to ten seconds and returns "nothing" instead of throwing.
+            /// Waits up to the given milliseconds, ten seconds by default, and returns "nothing"
+            /// instead of throwing.
             /// </summary>
-            public string Next() => Lines.TryTake(out string line, 10000) ? line : "nothing";
+            public string Next(int milliseconds = 10000) => Lines.TryTake(out string line, milliseconds) ? line : "nothing";
+            /// <summary>
+            /// Asserts that no push arrives within the given milliseconds, so a test can show that
+            /// a command or query had no reported effect and that no stray line follows an
+            /// expected sequence of states.
+            /// </summary>
+            public void AssertQuiet(int milliseconds = 500) => Assert.Equal("nothing", Next(milliseconds));
         }
 
         private static IStimulusProfileSessionServices Client(Pushes pushes)
@@ -144,6 +151,9 @@
             Assert.Equal((byte)SequenceState.Stopped, state);
             Assert.False(client.GetSequenceTime("Controller", id, "Set", out double time).IsError);
             Assert.InRange(time, 0.1, 5);
+            // Reading back the return value, state and time pushes nothing, and the run pushed no
+            // line beyond its three.
+            pushes.AssertQuiet();
 
             Assert.False(client.UndeploySession(Controller, id).IsError);
             // Undeploying pushes "undeployed" followed by the id, and the id leaves the deployed
@@ -151,6 +161,8 @@
             Assert.Equal("undeployed " + id, pushes.Next());
             client.GetAllDeployedSessions(out ids);
             Assert.DoesNotContain(id, ids);
+            // The undeploy pushes exactly one line.
+            pushes.AssertQuiet();
         }
 
         [Fact]
@@ -165,6 +177,8 @@
                 // With auto-start the same three lines arrive without any RunSequence call.
                 Assert.Equal(new[] { "Set Running", "Set Stopped", "Set complete" }, Enumerable.Range(0, 3).Select(_ => pushes.Next()));
                 Assert.Equal(2.5, ((DoubleValue)pushes.Returned).Value);
+                // Auto-start runs the session once; it does not start again after completing.
+                pushes.AssertQuiet();
             }
             finally
             {
@@ -205,6 +219,8 @@
                 client.SingleStepSequence("Controller", id, "Set");
                 Assert.Equal("Set Stopped", pushes.Next());
                 Assert.Equal("Set complete", pushes.Next());
+                // The three steps push no further pause or second completion.
+                pushes.AssertQuiet();
             }
             finally
             {
@@ -233,6 +249,8 @@
                 Assert.Equal(new[] { "A Running", "B Running", "A Paused", "B Paused", "A Stopped", "A complete", "B Stopped", "B complete",
                     "A Paused", "B Paused", "A Stopped aborted", "A complete aborted", "B Stopped aborted", "B complete aborted" },
                     Enumerable.Range(0, 14).Select(_ => pushes.Next()));
+                // After the abort neither sequence reports anything more.
+                pushes.AssertQuiet();
             }
             finally
             {
@@ -280,7 +298,8 @@
         [Fact]
         public void ALockedSessionRefusesCommandsUntilUnlockedWithItsPassword()
         {
-            var client = Client(new Pushes());
+            var pushes = new Pushes();
+            var client = Client(pushes);
             string id = Deploy(client, Session(false, "Set", TestGateway.ExampleFile("Sequence.xml")));
             var locked = new Error(ErrorCode.StimulusProfileSessionIsLocked);
             try
@@ -297,6 +316,8 @@
                 Assert.Equal(new Error(ErrorCode.StimulusProfileSessionWrongPassword), client.UnlockSession(id, "guess"));
                 // Changing the password also requires the current one.
                 Assert.Equal(new Error(ErrorCode.StimulusProfileSessionWrongPassword), client.LockSession(id, "guess", "other"));
+                // The refused commands start nothing and undeploy nothing, so no line is pushed.
+                pushes.AssertQuiet();
             }
             finally
             {
@@ -307,12 +328,15 @@
             client.IsSessionLocked(id, out bool stillLocked);
             Assert.False(stillLocked);
             Assert.False(client.UndeploySession(Controller, id).IsError);
+            // Only the undeploy after unlocking is pushed.
+            Assert.Equal("undeployed " + id, pushes.Next());
         }
 
         [Fact]
         public void ASequenceReferencingAnUnknownChannelFailsToDeployWithTheCompileError()
         {
-            var client = Client(new Pushes());
+            var pushes = new Pushes();
+            var client = Client(pushes);
             string file = SequenceFile("Lost", "<Write Channel='Out' Value='1'/><Return Value='1'/>", "Targets/Controller/User Channels/Nowhere");
             client.GetAllDeployedSessions(out string[] before);
 
@@ -325,6 +349,9 @@
             Assert.Equal(string.Empty, id);
             client.GetAllDeployedSessions(out string[] after);
             Assert.Equal(before, after);
+            // Even with auto-start requested, the failed deploy starts no sequence and pushes
+            // nothing.
+            pushes.AssertQuiet();
         }
 
         [Fact]
@@ -359,7 +386,8 @@
         [Fact]
         public void UnknownSessionsSequencesAndChannelsGiveTheirErrors()
         {
-            var client = Client(new Pushes());
+            var pushes = new Pushes();
+            var client = Client(pushes);
             string id = Deploy(client, Session(false, "Set", TestGateway.ExampleFile("Sequence.xml")));
             try
             {
@@ -368,6 +396,9 @@
                 Assert.Equal(new Error(ErrorCode.StimulusProfileSequenceNotFound), client.GetSequenceState("Controller", id, "Other", out byte _));
                 client.GetSessionData("no-such-session", out StimulusProfileSessionData _, out bool found);
                 Assert.False(found);
+                // Commands naming an unknown session or sequence leave the deployed session
+                // untouched, so nothing is pushed before the undeploy below.
+                pushes.AssertQuiet();
             }
             finally
             {
